When the end-game feedback table can't be built, the failure is confusing or silent. A missing "feedbackTable" UI object or an unassigned title asset ends in a bare NullReferenceException. Missing KPIS data breaks off the fill partway, leaving a table with only its first rows. A title file with more lines than the known rows gives rows with empty value cells and no hint why. Each case should report a clear message that names what is missing. Where the player's own results can still be shown, the table should still be filled.

Today the "EndGame" branch of MenuLoaded asks GUIParserScript for "feedbackTable", casts the result with `as UITable`, and writes to `feedbackTable.collumns[0]` right away. The lookup can fail: the name can be wrong, the object can be some other UI type, or GUIParserScript can be unset because Start has not run. In each case that line or the next throws a NullReferenceException that says nothing about the table. The `as` cast turns a type mismatch into the same null, so the message hides the real cause too.

fillfeedbackTable reads `feedbackTitles.text` directly. The field is public and set from outside; the scene setup assigns it from `Resources.Load("feedbackTitles") as TextAsset`, which gives null if the resource is missing or is not a text asset. That null surfaces as another NullReferenceException with no mention of the title file.

The kpis case is the worst of the three because it fails halfway. With a title file of "Header", "Score", "Customer levels", … and no KPIS set, getTenorValue returns empty for counter -1 and calls getTenorScore for counter 0, so both of those rows are added. On counter 1 it dereferences `kpis.SumCurrentLevelsAtEnd` and throws. The player sees a table with two rows and the loop stops. But the player column does not depend on kpis at all, and the Score tenor value comes from gameControlVariables. So I want a single warning when kpis is missing, and then a full table whose tenor cells are empty except for Score. I am treating KPIS as a reference type, which is probably right given it is held as an object on gameControlVariables, so a null check fits it.

The cheapest way to get that is a short check at the top of getTenorValue. It returns an empty string when kpis is null and the row is not Score. Guarding each of the eighteen kpis cases one by one would multiply the code for no gain. Catching the exception in the loop is also worse, because it would hide other faults in the formatting. The doc comment on getTenorValue says it returns empty only outside TableRow, so it has to mention the missing-kpis case as well. The warning itself belongs in fillfeedbackTable, right after kpis is read, so it is logged once per fill and not once per row.

For the lookup in MenuLoaded, I log an error that names the missing GUIParser or the missing "feedbackTable" UITable and `break` out of the switch. Nothing meaningful can happen without the table, and leaving the switch early matches how other menu names already pass through with no effect. For the title asset, I log an error and return before the split. The region units are still set first, and that is harmless.

The last gap is alignment. The counter moves on for every line, blank or not. So a title file with one line too many, or a stray blank line, pushes titles past AverageContainerDelivered (18), and those rows come out with empty value and unit cells and no explanation. Suppose line 21 is "Emissions". Its counter is 19, which is not a TableRow, so today it shows as a row with three blank cells. With the new check it still shows that way, but a warning names line 21 and its trimmed title. Line numbers are counter + 2, because the first line sits at counter -1. I keep -1 out of the check, since the header having no TableRow is intended. `Enum.IsDefined` catches both holes and overflow, and System is already imported.

None of this changes a correct run. Once the table, the titles and kpis are all present, every check passes and the rows, values and order come out exactly as before.

A test should pin down several things. A missing "feedbackTable" object logs the error and throws nothing. A null feedbackTitles adds no rows. A null kpis still gives one row per non-empty line, with the Score tenor value filled and the other tenor cells empty. A 21-line title file warns for line 21 and for no other line.

@@ -60,7 +60,17 @@
 			{
 
 			case "EndGame":
+					if (GUIParserScript == null)
+					{
+						Debug.LogError("endGame: GUIParser is not set, so the feedback table cannot be looked up. Start must run before MenuLoaded.");
+						break;
+					}
 					feedbackTable = GUIParserScript.getUIObjectPointer("feedbackTable") as UITable;
+					if (feedbackTable == null)
+					{
+						Debug.LogError("endGame: the EndGame menu has no UITable named \"feedbackTable\"; the feedback table is not filled.");
+						break;
+					}
 					feedbackTable.collumns[0].txtColorBase1 = Color.white;
 					feedbackTable.collumns[0].txtColorBase2 = Color.white;
 					feedbackTable.collumns[0].txtColorHighlight = Color.white;
@@ -78,6 +88,10 @@
 		gameControlVariables = gameControlScript.gameControlVariables;
 
 		kpis = gameControlVariables.kpis;
+		if (kpis == null)
+		{
+			Debug.LogWarning("endGame: gameControlVariables.kpis is not set; the tenor column is left empty except for Score.");
+		}
 
 		// Determine region units
 		if(gameControlVariables.region == "us")
@@ -99,6 +113,11 @@
 			quantityUnit = "kg";
 		}
 
+		if (feedbackTitles == null)
+		{
+			Debug.LogError("endGame: feedbackTitles is not assigned; no rows are added to the feedback table.");
+			return;
+		}
 		string titlesText = feedbackTitles.text;
 		// Splitting on '\n' alone leaves any '\r' on the pieces. Trim strips it from the title,
 		// but a piece holding only "\r" is not empty and still becomes a row.
@@ -113,6 +132,10 @@
 		{
 			if(line != string.Empty)
 			{
+				if (counter >= 0 && !Enum.IsDefined(typeof(TableRow), counter))
+				{
+					Debug.LogWarning("endGame: feedbackTitles line " + (counter + 2) + " (\"" + line.Trim() + "\") has no matching TableRow; its values are left empty.");
+				}
 				rowValues = new List<string>();
 				rowValues.Add(line.Trim() );
 				rowValues.Add(getPlayerValue(counter));
@@ -215,10 +238,15 @@
 	
 	/// <summary>
 	/// Formats the comparison value for a row, from kpis (set in fillfeedbackTable) or, for Score,
-	/// from getTenorScore. It returns an empty string outside TableRow.
+	/// from getTenorScore. It returns an empty string outside TableRow, and for every row but Score
+	/// when kpis is not set.
 	/// </summary>
 	private string getTenorValue(int lineNumber)
 	{
+			if (kpis == null && (TableRow)lineNumber != TableRow.Score)
+			{
+				return string.Empty;
+			}
 			switch ((TableRow)lineNumber)
 			{
 			case TableRow.Score:
